The page layout ribbon does not always show the state the section really has. After the whole-box frame is set, the single Top, Left, Right and Bottom buttons stay unchecked, and removing the box leaves them checked. The column buttons are never checked at all. After the column dialog or the user-defined margins dialog closes, the buttons keep their old state, even when the dialog changed the columns or the orientation. The check states should follow the section after each of these commands, so the ribbon can be trusted at a glance.

The handler gets the selected editor, reads the selection's SectionFormat once, and switches on the button name. The header comment claims that the line-width and orientation cases keep their buttons' check states in line with the section. Frame lines go through setPageFrame, which sets the clicked button's check state, changes PageFrame and then checks btnPageFrameAll only when the frame is exactly BoxFrame. Nothing else is touched. The ribbon therefore shows check marks that only partly match what the document holds.

The frame buttons show this most clearly. Say the section has only LeftLine and the user clicks btnPageFrameAll. setPageFrame computes (LeftLine & BoxFrame) != BoxFrame, which is true. It ORs BoxFrame in and checks btnPageFrameAll. The Top, Right and Bottom buttons stay unchecked, although all four lines are now drawn. The reverse also happens. With BoxFrame set and everything checked, a click on btnPageFrameAll gives NoFrame, but the single line buttons keep their check marks. Only the button the user clicked and btnPageFrameAll are ever corrected.

The cause is that setPageFrame only knows the sender and the one All button it can reach through MyVars.MainGUI. It has no idea which other buttons stand for which line. So I give the handler a small table that maps the four single line button names to their TXTextControl.Frame value. After PageFrame changes, setPageFrame walks the sender's parent SubItems. Every ButtonItem found in that table is checked exactly when (PageFrame & line) == line. The frame buttons probably share one submenu or group, as the width buttons do, so the parent is the natural place to look.

I deliberately leave btnPageFrameAll out of that table. Its rule is different: it is checked only when the frame equals BoxFrame, and the existing line that sets it through MyVars.MainGUI stays as it is and runs after the loop. If the clicked button is a single line button, the loop computes the same value it already got from the toggle. If the old toggle said "add", the line is now set. If it said "remove", the line is now cleared. So the loop never contradicts the clicked button.

With this in place, the first example gives LeftLine, TopLine, RightLine and BottomLine all checked, and btnPageFrameAll checked too. If the user then clicks Right, the toggle sees RightLine set and removes it. PageFrame becomes Left, Top and Bottom. Right is unchecked, the other three stay checked, and btnPageFrameAll is unchecked because the frame is no longer BoxFrame. That matches the document exactly.

The column buttons only set section.Columns from their CommandParameter and never touch any check state. I give them the same radio behaviour the width buttons are described as having. Among the sender's siblings, each button whose name is one of the three column button names is checked when its CommandParameter converts to the section's current column count. I filter by name rather than taking every sibling ButtonItem, because btnPageBreakColumnShowDialog probably sits in the same menu. It probably has no numeric parameter, and Convert.ToInt32 of a null parameter would give 0 and compare meaninglessly. For example, clicking btnPageBreakColumn2 with a parameter of 2 leaves only that button checked.

The column dialog is the second gap. SectionFormatDialog(2) can set any column count, including ones no button offers. After it returns, I run the same column sync with the column count read again from editor.Selection.SectionFormat. I do not reuse the section read before the switch, because I cannot be sure that object reflects what the dialog wrote. Reading it again costs nothing and is certainly current. If the dialog sets four columns, no column button is checked, which is the honest state. If the user cancels, the count is unchanged and the sync simply confirms the existing marks. If the dialog button does not share a parent with the column buttons, the loop finds nothing to update and does no harm.

Orientation already mirrors section.Landscape onto both buttons through MyVars.MainGUI. I move those two assignments into a small helper that takes the landscape value. The orientation case calls it with section.Landscape, so its behaviour is identical, and the comment there about both buttons mirroring the section stays true. The helper is also called after the user-defined margins dialog, SectionFormatDialog(0). That page probably offers orientation alongside the margins, and changing it there currently leaves Portrait and Landscape showing the old choice. Again the value is read fresh from editor.Selection.SectionFormat after the dialog.

I considered a public refresh method that the GUI update code could call whenever the caret moves into another section. That would be the fuller solution. However, the only buttons this class can address directly are btnPageFrameAll and the two orientation buttons through MyVars.MainGUI. Everything else is reachable only through the sender's parent, which a refresh without a sender does not have. I keep the change to what each command can correct from the button that triggered it. A caret-driven refresh can come later, once it is known which ribbon members exist.

I also considered replacing the five frame cases with one lookup through the new table. That would change the shape of code that works and would not make the ribbon any more correct, so I leave the switch cases as they are. The table's only job is to tell setPageFrame which siblings are line buttons.

There are a few edge cases. A ButtonItem without a name must not reach Dictionary.TryGetValue, which throws on a null key, so I test the name first. Array.IndexOf tolerates null, so the column filter needs no such guard. An item with no parent cannot have siblings, so the column sync returns early and the frame loop is skipped when the parent is null rather than throwing. Separators and other non-button items are skipped by the ButtonItem pattern, just as in the width loop the header describes. BoxFrame contains the four single lines, as the existing doc comment's own example relies on, so the per-line test is consistent with the All rule.

Callers see no difference in results. MainView's update code still calls PageLayout with the button and gets Successful, Cancel or NotHandled exactly as before. The new table, the name array and the helpers are private. The only visible change is that more ribbon buttons now show the right check mark, and the header comment and the setPageFrame summary need a sentence each so they describe that.

A test should pin down several cases. Box on top of a single line checks all four line buttons. Clearing the box unchecks them all. Removing one line from the box unchecks only that line and the All button. A column button click leaves exactly one column button checked. A dialog-set count outside the buttons' range leaves none checked. The orientation buttons follow a landscape change made in the margins dialog. Whether the dialog buttons really share a parent with their buttons still has to be checked in the designer.

@@ -1,11 +1,13 @@
 /*
  * Applies page layout commands from the ribbon to the selection's SectionFormat in the selected
  * editor, or inserts breaks and sections there. It returns Cancel when no editor is selected and
- * NotHandled for unknown names. Frame buttons toggle line bits through setPageFrame, while the
- * line-width and orientation cases keep the check states of their buttons in line with the
- * section.
+ * NotHandled for unknown names. Frame buttons toggle line bits through setPageFrame, and the
+ * single line buttons beside the clicked one then follow the lines that are set. The line-width,
+ * column and orientation cases keep the check states of their buttons in line with the section,
+ * and so do the column and user-defined margins dialogs once they close.
  */
 using System;
+using System.Collections.Generic;
 using AlleTec;
 using AlleTec.Extensions;
 using AlleTec.TXTextControl2;
@@ -19,6 +21,19 @@
         /// <summary>Befehle der Registerkarte Seitenlayout (cmdPageLayout).</summary>
         public static class PageLayoutHandler
         {
+            // The single frame line buttons and the line each one stands for. btnPageFrameAll is
+            // not listed: it follows its own rule in setPageFrame.
+            private static readonly Dictionary<string, TXTextControl.Frame> frameLineButtons = new Dictionary<string, TXTextControl.Frame>
+            {
+                { "btnPageFrameRight", TXTextControl.Frame.RightLine },
+                { "btnPageFrameBottom", TXTextControl.Frame.BottomLine },
+                { "btnPageFrameLeft", TXTextControl.Frame.LeftLine },
+                { "btnPageFrameTop", TXTextControl.Frame.TopLine },
+            };
+
+            // The column buttons; each one's column count is its CommandParameter.
+            private static readonly string[] columnButtons = { "btnPageBreakColumn1", "btnPageBreakColumn2", "btnPageBreakColumn3" };
+
             public static MyGlobals.eFunctionResult PageLayout(BaseItem sender)
             {
                 TextControl editor = MyVars.CurrentEditors?.SelectedEditor;
@@ -69,9 +84,14 @@
                     case "btnPageBreakColumn3":
                         // The column count is taken straight from the button's CommandParameter.
                         section.Columns = Convert.ToInt32(sender.CommandParameter);
+                        // Only the button matching the section's column count stays checked.
+                        syncColumnButtons(sender.Parent, section.Columns);
                         break;
                     case "btnPageBreakColumnShowDialog":
                         editor.SectionFormatDialog(2);
+                        // The dialog may set any column count, so the format is read again
+                        // afterwards. A count without a matching button leaves none checked.
+                        syncColumnButtons(sender.Parent, editor.Selection.SectionFormat.Columns);
                         break;
 
                     // Umbrüche
@@ -113,6 +133,9 @@
                         break;
                     case "btnPageSettingsMarginsUserDefined":
                         editor.SectionFormatDialog(0);
+                        // The dialog may also change the orientation, so both buttons follow the
+                        // section as it is after the dialog.
+                        syncOrientationButtons(editor.Selection.SectionFormat.Landscape);
                         break;
 
                     // Ausrichtung
@@ -121,8 +144,7 @@
                         // Landscape is true only for the landscape button. Both buttons then
                         // mirror the value the section actually holds.
                         section.Landscape = sender.Name == "btnPageSettingsOrientationLandScape";
-                        MyVars.MainGUI.btnPageSettingsOrientationPortrait.Checked = !section.Landscape;
-                        MyVars.MainGUI.btnPageSettingsOrientationLandScape.Checked = section.Landscape;
+                        syncOrientationButtons(section.Landscape);
                         break;
 
                     default:
@@ -136,13 +158,44 @@
             /// Toggles a group of frame lines. If not all of the requested lines are set, they are
             /// added; otherwise they are removed. For example, with only LeftLine set, BoxFrame
             /// gets checked and is ORed in, and with BoxFrame set, clicking RightLine removes
-            /// RightLine. btnPageFrameAll is checked only when the frame is exactly BoxFrame.
+            /// RightLine. Afterwards the single line buttons beside the sender are checked exactly
+            /// when their line is set, and btnPageFrameAll is checked only when the frame is
+            /// exactly BoxFrame.
             /// </summary>
             private static void setPageFrame(SectionFormat section, TXTextControl.Frame lines, ButtonItem sender)
             {
                 sender.Checked = (section.PageFrame & lines) != lines;
                 section.PageFrame = sender.Checked ? section.PageFrame | lines : section.PageFrame & ~lines;
+                if (sender.Parent != null)
+                {
+                    foreach (BaseItem item in sender.Parent.SubItems)
+                    {
+                        if (item is ButtonItem b && b.Name != null && frameLineButtons.TryGetValue(b.Name, out TXTextControl.Frame line))
+                            b.Checked = (section.PageFrame & line) == line;
+                    }
+                }
                 MyVars.MainGUI.btnPageFrameAll.Checked = section.PageFrame == TXTextControl.Frame.BoxFrame;
+            }
+
+            /// <summary>
+            /// Checks the column button whose CommandParameter equals the given column count and
+            /// unchecks the other column buttons below the same parent. Other items are left alone.
+            /// </summary>
+            private static void syncColumnButtons(BaseItem parent, int columns)
+            {
+                if (parent == null) return;
+                foreach (BaseItem item in parent.SubItems)
+                {
+                    if (item is ButtonItem b && Array.IndexOf(columnButtons, b.Name) >= 0)
+                        b.Checked = Convert.ToInt32(b.CommandParameter) == columns;
+                }
+            }
+
+            /// <summary>Lets the portrait and landscape buttons mirror the given orientation.</summary>
+            private static void syncOrientationButtons(bool landscape)
+            {
+                MyVars.MainGUI.btnPageSettingsOrientationPortrait.Checked = !landscape;
+                MyVars.MainGUI.btnPageSettingsOrientationLandScape.Checked = landscape;
             }
         }
     }
